In the hazard-sign quiz, a bottle that gets a wrong pick is never asked again. The miss only lowers the first-try score, and after the last bottle the quiz starts over, so the learner gets no practice on the signs they actually mixed up.

Bring each missed bottle back once, in quiz order, after the last one. Take it off the shelf while it is asked. The title, badge, tip, next button and closing message should show this second round. The first-try score must stay as earned, and the celebration should wait until the round ends. A run without mistakes should play as it does today.

The quiz already knows when a learner struggles, but it throws that knowledge away. In HazardPick a wrong choice raises _hzWrong, and the only lasting effect is that the later correct pick skips the _hzScore increment. Which bottle was missed is not kept anywhere in these lines. By the time the closing flash appears, the learner sees a number such as four out of six and has no way to tell which two bottles cost them the points.

What follows the last bottle makes this worse. When the final flight ends, UpdateHazard compares _hzIndex with the last index and calls ResetHazard, otherwise it loads _hzIndex + 1. So the quiz is strictly linear, and the only way to meet a missed bottle again is to replay all of them. For a drill about recognising warning signs, the missed ones are exactly the ones worth repeating.

I want a second, shorter pass over only the missed bottles. That needs three pieces of state: the list of missed indices, the position within that list while the second pass runs, and a count of recalled bottles that are right on the first pick this time. I use -1 as the position during the main pass, which matches how _hzFly already marks "no flight". The class is partial and the list type comes from a namespace this file already imports, so the state can sit right beside the code that uses it.

The alternative I consider first is appending missed bottles to the running order, so the quiz simply gets longer. The present code leans on _hzIndex being both the quiz position and the bottle's identity: it picks the bottle data, the shelf spot and the number in the title. Breaking that equivalence everywhere is riskier than keeping _hzIndex as the bottle's identity and tracking the second pass separately. Another option is to repeat a bottle until it is answered cleanly, but that has no upper bound, and with one bottle left it would ask the same question back to back. One recall per missed bottle keeps the length predictable.

HazardLoad currently chooses the index and then prepares the bottle in one body. I split it there. HazardLoad keeps its name, its clamp and its meaning of "load this bottle of the main pass", and ends by calling HazardPlace, which holds the preparation. HazardRecall picks the index from the missed list instead and calls the same HazardPlace. Both passes therefore prepare a bottle through the same code, and the question cannot drift between them.

Loading by number also sets the recall position back to -1, and loading bottle 0 clears the missed list and the second-pass count. I put the clearing there rather than only in ResetHazard because the stage setup probably loads bottle 0 directly, and a stale list from an earlier run would then send bottles back that nobody missed in this one. Loading any other index leaves the list alone, so moving from one bottle to the next loses nothing.

The shelf needs care. When a flight ends, UpdateHazard marks the slot done and shows it, and this happens for missed bottles too. If a recalled bottle were asked while its shelf copy was still visible, the same bottle would be on screen twice. HazardRecall therefore marks the slot as not done and hides it before placing the bottle. The existing landing lines put it back afterwards without any change, because they work on _hzIndex, which still names the right slot.

The decision at the end of a flight moves into HazardAdvance. It resets when the quiz is over, starts the recall at position 0 when the main pass has just ended, steps to the next recalled bottle during the second pass, and otherwise loads the next index. "Over" has two meanings: the last index with nothing missed, or the last position in the missed list. HazardOver holds that rule in one place, because the closing flash and the next button depend on it as well, and three separate copies would sooner or later disagree.

Take six bottles with wrong picks on indices 1 and 4. Under the present lines the correct pick on index 5 flashes four out of six, celebrates, and the landing resets the quiz. Under the new lines the same pick flashes four out of six plus a note that two bottles will return, with no celebration yet. After landing, index 1 is asked as 1/2 and index 4 as 2/2. If the first is right at once and the second needs two tries, the final flash still says four out of six, adds one out of two for the second pass, and then celebrates.

Now take the same six bottles with no wrong pick. The missed list is empty at index 5, so HazardOver is true on the main pass. The flash has the same title, the text reads six out of six with nothing appended, the celebration runs, the next button carries the restart text, and the landing resets. The title and badge keep their wording with numbers from 1/6 to 6/6. That is the behaviour of the present lines.

The score needs an explicit branch. Without it, a recalled bottle answered at once would raise _hzScore, and the "first try" figure would climb past what the learner really did the first time. A clean pick in the second pass raises _hzMended instead. A wrong pick during the second pass does not add to the list, which keeps that pass finite, and in the main pass a Contains check makes several wrong picks on one bottle count as a single entry. The last bottle of the main pass can itself be missed, and this works because the wrong pick is recorded before the correct pick that triggers the report.

The labels follow from the same state. The tip uses _hzIndex as the shelved count, which is only true while bottles arrive in order. During the recall every bottle except the one in front is on the shelf, so the count becomes the bottle total minus one: five in the example, even while index 1 is being asked. The title and the badge currently build the same bottle number separately, so I give them one helper that returns either the bottle number or the position in the second pass.

The next button is only shown once a bottle is solved, so its text can safely depend on what is already recorded for that bottle. It gets a third wording for the hand-over from the main pass to the missed bottles, because promising a restart there would be wrong and promising simply the next bottle would be vague.

A test should pin down the clean run first, since that must not change: a reset straight after the last landing and one celebration. Then it should miss a middle bottle and the last one, check that they return in quiz order with only the current slot hidden, that _hzScore does not move during the recall, and that the celebration comes only after the second of them. A single-bottle quiz is worth a case too, because index 0 is then both first and last: the list is cleared on loading and not between the miss and the recall, so the bottle does come back once. Finally, a new run after a recall should start with nothing marked as missed.

@@ -3,7 +3,8 @@
  * gets its sign picked, then flies onto a shelf; it also holds shared helpers for cached assets,
  * material tinting and object reuse. Quiz state lives in the _hz fields: HazardLoad prepares a
  * bottle, HazardPick judges a choice, HazardNext starts the flight timer, and UpdateHazard
- * animates each frame, loading the next bottle or resetting after the last. HazardUI refreshes
+ * animates each frame. When a bottle lands, HazardAdvance loads the next one, then recalls the
+ * bottles missed in the main pass once each, and resets after the last. HazardUI refreshes
  * buttons and labels after every state change. Generated meshes, textures and materials go through
  * Persist, keyed in _assets. Make reuses same-named children by call order and reports through
  * _fresh whether the caller must do first-time setup.
@@ -87,8 +88,84 @@
         {
             // Out-of-range indices snap to an end, so with 6 bottles a request for 7 loads index
             // 5. At least one bottle is required: with none, the clamp yields -1 and the lookup
-            // below throws.
+            // in HazardPlace throws.
             _hzIndex = Mathf.Clamp(i, 0, ConceptContent.Bottles.Length - 1);
+            // Loading by number always belongs to the main pass, and bottle 0 opens a new quiz, so
+            // nothing missed earlier is carried into it.
+            _hzRecall = -1;
+            if (_hzIndex == 0)
+            {
+                _hzMissed.Clear();
+                _hzMended = 0;
+            }
+            HazardPlace();
+        }
+
+        // bottles that took a wrong pick in the main pass, in quiz order
+        private readonly List<int> _hzMissed = new List<int>();
+        // position in _hzMissed of the bottle being asked again, or -1 during the main pass
+        private int _hzRecall = -1;
+        // recalled bottles whose sign was right on the first pick of the second pass
+        private int _hzMended;
+
+        /// <summary>
+        /// Asks a missed bottle again. It leaves its shelf spot meanwhile, so it is never on screen
+        /// twice; landing puts it back.
+        /// </summary>
+        private void HazardRecall(int pos)
+        {
+            _hzRecall = pos;
+            _hzIndex = _hzMissed[pos];
+            var slot = _hzShelf[_hzIndex];
+            slot.done = false;
+            slot.t.gameObject.SetActive(false);
+            HazardPlace();
+        }
+
+        // true on the last bottle of the main pass, whether or not a recall follows
+        private bool HazardMainEnd()
+        {
+            return _hzRecall < 0 && _hzIndex == ConceptContent.Bottles.Length - 1;
+        }
+
+        // true on the bottle after which the quiz restarts
+        private bool HazardOver()
+        {
+            if (_hzRecall >= 0) return _hzRecall == _hzMissed.Count - 1;
+            return HazardMainEnd() && _hzMissed.Count == 0;
+        }
+
+        private void HazardAdvance()
+        {
+            if (HazardOver()) ResetHazard();
+            else if (HazardMainEnd()) HazardRecall(0);
+            else if (_hzRecall >= 0) HazardRecall(_hzRecall + 1);
+            else HazardLoad(_hzIndex + 1);
+        }
+
+        /// <summary>
+        /// Flashes the result at the end of each pass and does nothing on the bottles before. The
+        /// celebration waits until no bottle is left to recall.
+        /// </summary>
+        private void HazardReport()
+        {
+            bool over = HazardOver();
+            if (!over && !HazardMainEnd()) return;
+            string title = "সব বোতলে চিহ্ন বসানো শেষ!";
+            string score = "প্রথম চেষ্টায় ঠিক: " + ConceptContent.Bn(_hzScore) + "/" + ConceptContent.Bn(ConceptContent.Bottles.Length);
+            if (_hzRecall >= 0)
+            {
+                title = "ভুল বোতলগুলোও শেষ!";
+                score += " · আবার দেখে ঠিক: " + ConceptContent.Bn(_hzMended) + "/" + ConceptContent.Bn(_hzMissed.Count);
+            }
+            else if (!over) score += " · আবার আসবে: " + ConceptContent.Bn(_hzMissed.Count) + "টি";
+            ShowFlash(title, score, 3.2f);
+            if (over) Celebrate(Vector3.zero);
+        }
+
+        // sets up the bottle at _hzIndex for a fresh question, in either pass
+        private void HazardPlace()
+        {
             _hzSolved = false;
             _hzWrong = 0;
             // _hzFly is -1 while no flight runs; from 0 upward it counts seconds of the flight to
@@ -125,8 +202,13 @@
             {
                 _hzSolved = true;
                 // The score counts only first-try successes: one wrong pick sets _hzWrong to 1,
-                // and a later correct pick adds nothing.
-                if (_hzWrong == 0) _hzScore++;
+                // and a later correct pick adds nothing. Recalled bottles are counted apart, so the
+                // score stays what the main pass earned.
+                if (_hzWrong == 0)
+                {
+                    if (_hzRecall >= 0) _hzMended++;
+                    else _hzScore++;
+                }
                 if (_hzSignR)
                 {
                     _hzSignR.gameObject.SetActive(true);
@@ -136,16 +218,13 @@
                 Note(_hzMsg, "<b>ঠিক!</b> " + b.name + " <b>" + ConceptContent.Sign[id] + "</b>: " +
                     ConceptContent.SignMeaning[id] + "।", 1);
                 Burst(new Vector3(1.3f, 0f, -0.9f), CGood, 28, 2.4f, 0.25f, 0.8f);
-                // On the last bottle, the flash reports first-try hits out of the bottle count.
-                if (_hzIndex == ConceptContent.Bottles.Length - 1)
-                {
-                    ShowFlash("সব বোতলে চিহ্ন বসানো শেষ!",
-                        "প্রথম চেষ্টায় ঠিক: " + ConceptContent.Bn(_hzScore) + "/" + ConceptContent.Bn(ConceptContent.Bottles.Length), 3.2f);
-                    Celebrate(Vector3.zero);
-                }
+                HazardReport();
             }
             else
             {
+                // A bottle is listed once however many picks go wrong, and a miss during the recall
+                // does not list it again, so the second pass always ends.
+                if (_hzRecall < 0 && !_hzMissed.Contains(_hzIndex)) _hzMissed.Add(_hzIndex);
                 _hzWrong++;
                 // This shake strength is drained by raw in UpdateHazard, so the jitter fades to
                 // nothing over 0.5 units of raw time.
@@ -183,16 +262,22 @@
             if (_hzNext != null)
             {
                 _hzNext.button.gameObject.SetActive(_hzSolved);
-                // On the last bottle the next button restarts instead, matching UpdateHazard's
-                // reset after the final flight.
-                SetPillText(_hzNext, _hzIndex < ConceptContent.Bottles.Length - 1 ? "তাকে রাখুন, পরের বোতল →" : "আবার শুরু");
-            }
-
-            SetLabel(_hzTitle, b.name + " · বোতল " + ConceptContent.Bn(_hzIndex + 1) + "/" + ConceptContent.Bn(ConceptContent.Bottles.Length), CLabel);
-            // The shelved count equals _hzIndex because every earlier bottle has landed; at index
-            // 2 it shows 2.
-            ShowTip("তাকে সাজানো: <b>" + ConceptContent.Bn(_hzIndex) + "টি</b> বোতল · প্রথম চেষ্টায় ঠিক: <b>" +
-                ConceptContent.Bn(_hzScore) + "</b>");
+                // The button names what HazardAdvance does after the flight: restart, turn to the
+                // missed bottles, or go on to the next one.
+                string next = "তাকে রাখুন, পরের বোতল →";
+                if (HazardOver()) next = "আবার শুরু";
+                else if (HazardMainEnd()) next = "তাকে রাখুন, ভুলগুলো আবার →";
+                SetPillText(_hzNext, next);
+            }
+
+            SetLabel(_hzTitle, b.name + " · " + HazardStep(), CLabel);
+            // In the main pass the shelved count equals _hzIndex because every earlier bottle has
+            // landed; at index 2 it shows 2. In the recall only the bottle being asked is missing.
+            int shelved = _hzRecall < 0 ? _hzIndex : ConceptContent.Bottles.Length - 1;
+            string tip = "তাকে সাজানো: <b>" + ConceptContent.Bn(shelved) + "টি</b> বোতল · প্রথম চেষ্টায় ঠিক: <b>" +
+                ConceptContent.Bn(_hzScore) + "</b>";
+            if (_hzRecall >= 0) tip += " · আবার দেখে ঠিক: <b>" + ConceptContent.Bn(_hzMended) + "</b>";
+            ShowTip(tip);
             UpdateBadge();
         }
 
@@ -244,18 +329,26 @@
                 {
                     _hzShelf[_hzIndex].done = true;
                     _hzShelf[_hzIndex].t.gameObject.SetActive(true);
-                    // After the last bottle the quiz resets, and the return skips loading a bottle
-                    // past the end.
-                    if (_hzIndex >= ConceptContent.Bottles.Length - 1) { ResetHazard(); return; }
-                    HazardLoad(_hzIndex + 1);
+                    // This loads or recalls a bottle, or resets the quiz; each of them ends the
+                    // flight.
+                    HazardAdvance();
                 }
             }
         }
 
         private string HazardBadge()
         {
-            // The bottle number is shown 1-based, so index 0 of 6 reads as 1/6.
-            return "বিপদ চিহ্ন · বোতল " + ConceptContent.Bn(_hzIndex + 1) + "/" + ConceptContent.Bn(ConceptContent.Bottles.Length);
+            return "বিপদ চিহ্ন · " + HazardStep();
+        }
+
+        // the place in the running pass, shared by the badge and the bottle title
+        private string HazardStep()
+        {
+            // Numbers are shown 1-based, so index 0 of 6 reads as 1/6. The recall counts through
+            // the missed bottles only.
+            if (_hzRecall >= 0)
+                return "আবার দেখা " + ConceptContent.Bn(_hzRecall + 1) + "/" + ConceptContent.Bn(_hzMissed.Count);
+            return "বোতল " + ConceptContent.Bn(_hzIndex + 1) + "/" + ConceptContent.Bn(ConceptContent.Bottles.Length);
         }
 
         private void HazardGuide()
